A looping pedestrian jumps back to the first road point in the same frame it passes the end of its path. There is no way to make it stand at the far end for a moment, so short loops look restless and the jump always follows straight on the last step. Let whoever sets up a walker choose how many seconds it rests at the path end before starting over. Walkers without a chosen rest must loop as they do today, and switching looping off during a rest must cancel the pending restart.

The end of the path is handled in one place, inside MoveOnPath. Once curPathDistance is greater than pathFinding.pathLength and bLoop is set, the helper's distance goes back to zero, the tracked distance follows, the transform is put on the first road point and the path is rebuilt from there. All of that happens in the frame that crosses the end. The only choice today is bLoop itself: on means an immediate restart, off means the method returns false. Nothing sits between the two.

I want a public number of seconds next to bLoop, defaulting to 0, plus a private count of the time left. Zero has to mean exactly the present behaviour, because existing walkers know nothing about the new field. One caller I know of creates a citizen, sets bLoop to true, moveSpeed to 100 and curState to Move, then expects curPathDistance to be 0. That setup never touches the rest time, so it keeps the immediate restart and the same starting distance.

The obvious alternative is to switch curState to Idle for the rest and back to Move afterwards. I decide against it. curState is public and callers assign it, so a walker that changes it by itself could overwrite a choice somebody else made, and returning to Move could undo a deliberate stop. UpdateIdle is also empty, so the timer would have to live there and tell a rest apart from an ordinary idle. Keeping the rest inside the Move state avoids that. If a caller does set Idle halfway through, the countdown simply holds until the walker is in Move again.

The countdown therefore belongs at the top of UpdateMove, before MoveOnPath is called. While time is left, the helper is not advanced at all, so neither its distance nor the walker's position changes from this code. MoveOnPath also sets localRotation to identity on every step, and that too is skipped during the rest, so the walker keeps whatever rotation it has. The restart itself now has two callers, the immediate case and the end of the countdown, so I move those four statements into one method rather than repeat them.

Take a path of length 50 with bLoop on and a step that brings curPathDistance to 50.4. Under the present lines the distance is 0 and the transform is on the first road point before that frame ends. With a rest of 2 seconds, the same frame leaves curPathDistance at 50.4 and the walker where the helper put it. If each later frame lasts 0.5 seconds, the time left goes 1.5, 1, 0.5, 0, and the fourth frame performs the restart. Walking resumes on the frame after, just as it does today after an immediate restart. With a rest of 0 the result is the same as now.

A few edges need care. The comparison is strict, so a walker at exactly 50 is not past the end and does not begin resting until a later step carries it over. A negative rest time fails the greater-than-zero check and counts as none. If bLoop is switched off during the rest, the remaining time is dropped and UpdateMove carries on to MoveOnPath, which then takes the non-looping branch and returns false. InitPath also has to clear the time left, otherwise setting up a path again mid-rest would hold the walker at the start of the new one.

One thing still has to be checked: where the helper places the walker on a step that overshoots. It probably stops at the last point, but if it runs slightly past, that offset now stays in view for the whole rest instead of vanishing within the frame. The comment at the top of the class also describes an unconditional restart on a loop, so it needs to mention the rest.

Tests should pin down that a zero rest restarts in the crossing frame, and that a positive rest keeps position and curPathDistance fixed until the time is used up, then returns to the first road point with distance 0. Two more are worthwhile: clearing bLoop during a rest never leads to a restart, and calling InitPath during a rest lets the walker move on the next update.

@@ -2,8 +2,9 @@
  * Walks a pedestrian along a PathMark. InitPath builds a Pathfinding helper, places the walker at
  * the first road point and marks it ready, and Update then runs the logic for the current state.
  * In Move, MoveOnPath advances the helper by moveSpeed and copies its position onto the transform.
- * Past the path end it either restarts from the first road point when bLoop is set, or reports
- * false. LookTo is a separate helper that turns the walker toward a point a step at a time.
+ * Past the path end it reports false, or with bLoop set stands still for loopWaitTime seconds and
+ * then restarts from the first road point. LookTo is a separate helper that turns the walker
+ * toward a point a step at a time.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,10 @@
 
     //走到终点后是否从起点重新开始
     public bool bLoop = false;
+    //循环时在终点停留的秒数,0表示立即重新开始
+    public float loopWaitTime = 0;
+    //剩余的停留时间.
+    private float loopWaitLeft;
 
     public float myDistance;       //当前距离
     public Vector3 myPosition;
@@ -61,6 +66,7 @@
 
         transform.position = pathmark.roadPoints[0].transform.position;
         curPathDistance = pathFinding.myDistance;
+        loopWaitLeft = 0;
         isInit = true;
     }
 
@@ -116,8 +122,42 @@
     {
 
     }
+
+    // Counts down the rest at the path end and restarts the path when it is over. Returns true
+    // while the walker must not move in this frame.
+    private bool WaitAtPathEnd()
+    {
+        if (loopWaitLeft <= 0)
+            return false;
+
+        // Looping was switched off during the rest, so the pending restart is dropped.
+        if (!bLoop)
+        {
+            loopWaitLeft = 0;
+            return false;
+        }
+
+        loopWaitLeft -= Time.deltaTime;
+        if (loopWaitLeft <= 0)
+            RestartPath();
+        return true;
+    }
+
+    // The helper, the tracked distance and the transform all reset to the path start before the
+    // path is rebuilt from there.
+    private void RestartPath()
+    {
+        pathFinding.myDistance = 0;
+        curPathDistance = pathFinding.myDistance;
+        transform.position = pathmark.roadPoints[0].transform.position;
+        pathFinding.GetMyPath(0, transform.position);
+    }
+
     private void UpdateMove()
     {
+        if (WaitAtPathEnd())
+            return;
+
         bool hasEndPath = MoveOnPath(moveSpeed);
         if (hasEndPath)
         {
@@ -141,16 +181,16 @@
             curPathDistance = pathFinding.myDistance;
 		transform.localRotation = Quaternion.identity;
 
-        // On a loop, the helper, the tracked distance and the transform all reset to the path
-        // start before the path is rebuilt from there.
+        // On a loop, the walker starts over at once, or first rests at the path end when
+        // loopWaitTime is set.
         if (curPathDistance > pathFinding.pathLength)
         {
             if (bLoop)
             {
-                pathFinding.myDistance = 0;
-                curPathDistance = pathFinding.myDistance;
-                transform.position = pathmark.roadPoints[0].transform.position;
-                pathFinding.GetMyPath(0, transform.position);
+                if (loopWaitTime > 0)
+                    loopWaitLeft = loopWaitTime;
+                else
+                    RestartPath();
             }
             else
             {
